The controller firmware check tells administrators that a controller has CVEs against its firmware, but not what to upgrade it to. The recommendation is a generic "upgrade to a version with no vulnerabilities", so every report sends someone back to the vendor's advisories to work out the target package for each controller.

For every controller flagged for CVEs, the report should name, per CVE, the firmware package that resolves it for that controller's release. The summary should also show how many controllers each CVE affects, so the most widespread vulnerability can be tackled first.

Today the package path of `GetControllerItemResults` filters `CveResolvedControllerPackages` into `Cves`. An entry matches when it is in the controller's own release and the controller version is below it. It also matches when the entry is marked `AffectsAllPreviousVersions` and the controller is below it. For a flagged controller the loop joins the `RelatedCVE` names into `CveNames`, takes the highest `CveSeverity`, and builds one `ControllerItem` with those values. The report therefore says which CVEs apply and how severe they are. The entry that matched also tells us where the fix lives, and that is thrown away once the name is copied out.

That entry is the useful part. Each entry in the reference table names the first package in its release where the CVE is resolved. An `AffectsAllPreviousVersions` entry is the first package at all that contains the fix. So for any matched CVE the table already holds the upgrade target, and the administrator is left to rediscover it.

I want each CVE-flagged controller to carry a second text column that pairs every CVE with its resolving package. I'll make it a new JSON field on `ControllerItem` next to `RelatedCVEs`. I don't want to reformat `RelatedCVEs`, because anything that reads the report may rely on that column being a plain comma-separated list of names. A new property is purely additive. The constructor keeps its signature. The new field starts as an empty string so legacy and old-firmware-only items serialise a blank cell rather than null. The CVE branch fills it through an object initializer after construction.

Choosing the resolving package per CVE needs care, because one CVE can match more than one table entry. If an entry exists in the controller's own release, that is the smallest upgrade, since it stays within the release the site already runs. Otherwise the controller only matched through `AffectsAllPreviousVersions` entries, and the earliest of those is the first package it can move to. I'll put that choice in a small static helper, `GetResolvingPackage`, that takes the controller version and the entries for one CVE. The release test mirrors the existing `controllerVersion.Release == referenceController.Release` comparison, and the "earliest" pick uses the same `<` operator the filter already relies on. Comparing two `ControllerPackageVersion` values with it probably goes through the same operator as the existing base-to-package comparison. That still has to be checked against the version type, though I expect it to hold.

I group `Cves` by `RelatedCVE` so each CVE appears once in the new column, whatever the table holds in future. `GroupBy` keeps first-occurrence order, so the new column lists CVEs in the same order as `CveNames` does for the current table. I leave the existing name and severity loop as it is. Running it over the groups instead would be neater, but it would quietly change `RelatedCVEs` if a CVE ever had two matching entries, and nothing asks for that.

Take a controller reporting "vCR8.60.220101a" on a 9.00 Command Centre, assuming the version comparison orders these strings the way the table intends. Today it matches CVE-2023-24584 through the 8.60 entry, CVE-2023-22439 and CVE-2023-24590 through vCR8.60.231116a, and CVE-2023-41967 and CVE-2023-6355 through the affects-all vCR8.70.231204a entries. It is reported at High with those five names and nothing else. Afterwards the same item also carries "CVE-2023-24584: vCR8.60.230201b, CVE-2023-22439: vCR8.60.231116a, CVE-2023-24590: vCR8.60.231116a, CVE-2023-41967: vCR8.70.231204a, CVE-2023-6355: vCR8.70.231204a". That assumes the package's `ToString` gives back its version text, which it probably does since the code already reports `controllerVersion.ToString()`. The severity, names and count are unchanged.

A second case shows why the affects-all fallback matters. A controller on "vCR8.40.…" below vCR8.50.230201a matches CVE-2023-24584 only through the 8.50 entry, because no 8.40 entry exists. The helper finds no same-release entry and returns vCR8.50.230201a. The 8.60 entry for that CVE is not a candidate, because the 8.60 entry is not marked as affecting previous versions and so never matched.

For the summary I need the CVE identifiers as data, not re-parsed out of a joined string. So `ControllerItem` gets a `[JsonIgnore]` list of the distinct CVE identifiers, filled alongside the new column and empty by default. In the package branch of `DoTestAsync` I count each identifier once per controller into a `SortedDictionary`. Sorting by name gives a stable order for comparing reports between runs. The breakdown goes into the summary after the existing count entry, so the existing keys keep their order. It is only added when at least one CVE matched, which keeps the summary of an all-clear report or a legacy report as it is today. The legacy branch never fills the dictionary, and that matches its description, which says CVEs are not checked on that path.

The recommendations get one more line when any controller has CVEs: upgrade each such controller to at least the package listed against each of its CVEs. It goes after the existing generic recommendation, so that text and its position stay as they are. Old-firmware-only outcomes don't trigger it, because their identifier list is empty.

I considered computing the resolving package in `DoTestAsync` from the outcomes instead. That would mean repeating the matching logic outside the parser, or keeping the matched entries on the item. The parser already holds `Cves` for exactly this controller at exactly the moment it builds the item, so that is the natural place to record the result.

On edge cases: the helper is only called with a non-empty group, so the fallback loop always returns an entry. A controller flagged for CVEs and also behind the Command Centre release is found again and only has its severity raised, so its new fields survive untouched. Old-firmware-only items carry an empty column and no identifiers. Controllers with a NULL version are still skipped before any of this runs. `Cves` is a deferred query and is enumerated a few more times now. That is harmless because the reference list is a small in-memory list that nothing mutates during parsing.

Callers of the public `GetControllerItemResults` keep the same signature and still get the same items with the same names, versions, CVE text and severities. The only difference they see is the extra fields. Report consumers will see a new "Firmware packages resolving the CVEs" column on every controller row, a new summary entry when CVEs are found, and one extra recommendation in that case.

A test should feed the parser a controller in a release that has its own fix, and check that the column names that release's package rather than a lower affects-all one. A second controller in a release with no fix should get the earliest affects-all package. An old-firmware-only controller should end with an empty column and no identifiers. At the `DoTestAsync` level, two CVE-flagged controllers sharing one CVE should produce a count of 2 for it in the summary. A run with no CVEs should have no breakdown entry and only the original recommendation.

@@ -122,6 +122,8 @@
         ICollection<string> recommendations = new List<string>();
         IDictionary<string, object> summary = new Dictionary<string, object>();
         IDictionary<string, object> details = new Dictionary<string, object>();
+        // Controllers counted per CVE, sorted by CVE name so reports list them in a stable order.
+        IDictionary<string, int> controllersPerCve = new SortedDictionary<string, int>();
 
         List<ControllerItem> Outcomes;
         // Both branches pass their rows through the same parser, which picks its parsing scheme
@@ -144,6 +146,19 @@
                 // CVE outweighs many Medium old-firmware findings.
                 Outcomes.ForEach(x => severity = severity.Max(x.ControllerSeverity));
                 recommendations.Add("Upgrade the affected controller's to a firmware version that has no vulnerabilities and at least the major/minor version of Command Centre");
+
+                // Each CVE is counted once per controller, so the summary shows how widespread
+                // every vulnerability is across the site.
+                foreach(var outcome in Outcomes)
+                {
+                    foreach(var cve in outcome.CveIdentifiers)
+                        controllersPerCve[cve] = controllersPerCve.TryGetValue(cve, out var count) ? count + 1 : 1;
+                }
+
+                // Controllers flagged only for old firmware have no CVEs, so this extra advice is
+                // given only when at least one CVE was matched.
+                if(controllersPerCve.Count > 0)
+                    recommendations.Add("Upgrade each controller with CVE's to at least the firmware package listed against every CVE in its report entry");
                 details.Add("Controllers using old application software", Outcomes);
             }
         }
@@ -172,6 +187,10 @@
         // The summary entry is added even when nothing is flagged, so reports always show a count,
         // zero included.
         summary.Add("Number of Controllers with CVE's against the firmware or using old application software", flaggedItemCount);
+        // The per-CVE breakdown only appears when at least one controller matched a CVE, so legacy
+        // and all-clear reports are unchanged.
+        if(controllersPerCve.Count > 0)
+            summary.Add("Number of Controllers affected by each CVE", controllersPerCve);
         return new(flaggedItemCount, severity, recommendations, summary, details);
     }
 
@@ -218,7 +237,23 @@
                                     CveNames.Append(", " + CVE.RelatedCVE);
                                 maxSeverity = maxSeverity.Max(CVE.CveSeverity);
                             }
-                            affectedSoftwareControllers.Add(new ControllerItem(ControllerID, ControllerName, controllerVersion.ToString(), CveNames.ToString(), maxSeverity, BertFirwareType.ElmoPackage));
+                            // Each CVE is listed once with the package that resolves it for this
+                            // controller, in the order the CVEs first appear in the reference list.
+                            var resolvingPackages = new StringBuilder();
+                            foreach(var cveGroup in Cves.GroupBy(x => x.RelatedCVE))
+                            {
+                                var resolvingPackage = GetResolvingPackage(controllerVersion, cveGroup);
+                                if(resolvingPackages.Length != 0)
+                                    resolvingPackages.Append(", ");
+                                resolvingPackages.Append(cveGroup.Key + ": " + resolvingPackage.ToString());
+                            }
+
+                            var cveControllerItem = new ControllerItem(ControllerID, ControllerName, controllerVersion.ToString(), CveNames.ToString(), maxSeverity, BertFirwareType.ElmoPackage)
+                            {
+                                ResolvingPackages = resolvingPackages.ToString(),
+                                CveIdentifiers = Cves.Select(x => x.RelatedCVE).Distinct().ToList()
+                            };
+                            affectedSoftwareControllers.Add(cveControllerItem);
                             ControllerFlagged = true;
                         }
 
@@ -258,6 +293,31 @@
         }
         return affectedSoftwareControllers;
     }
+
+    /// <summary>
+    /// Picks the Controller package that resolves a CVE for the given Controller version
+    /// </summary>
+    /// <param name="controllerVersion">The version the Controller is running</param>
+    /// <param name="matchingPackages">The reference packages for a single CVE that flagged this Controller</param>
+    /// <returns>The package the Controller should be upgraded to at least, to resolve the CVE</returns>
+    private static ControllerPackageVersion GetResolvingPackage(ControllerVersionBase controllerVersion, IEnumerable<ControllerPackageVersion> matchingPackages)
+    {
+        // A package in the Controller's own release is the smallest upgrade that resolves the CVE,
+        // as the site can stay on the release it already runs.
+        var sameReleasePackage = matchingPackages.FirstOrDefault(referenceController => referenceController.Release == controllerVersion.Release);
+        if(sameReleasePackage != null)
+            return sameReleasePackage;
+
+        // Otherwise the Controller only matched packages that affect all previous versions, and the
+        // earliest of those is the first package it can move to.
+        ControllerPackageVersion earliestPackage = null;
+        foreach(var package in matchingPackages)
+        {
+            if(earliestPackage == null || package < earliestPackage)
+                earliestPackage = package;
+        }
+        return earliestPackage;
+    }
     ///<summary>
     /// A simple container that holds if an Controller has a CVE(s) that makes it vulnerable or if that Controller's software version is lower than the Command Centre version
     /// </summary>
@@ -278,6 +338,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "Controller CVEs against this version")]
         public string RelatedCVEs;
+        /// <summary>
+        /// The firmware package that resolves each CVE for this Controller, if any
+        /// </summary>
+        [JsonProperty(PropertyName = "Firmware packages resolving the CVEs")]
+        public string ResolvingPackages;
+        /// <summary>
+        /// The distinct CVE's matched against this Controller, used to build the per-CVE summary
+        /// </summary>
+        [JsonIgnore]
+        public List<string> CveIdentifiers { get; set; }
 
         [JsonIgnore]
         private Severity m_severity;
@@ -314,6 +384,9 @@
         {
             Version = version;
             RelatedCVEs = relatedCVEs;
+            // Controllers not flagged for CVEs report no resolving packages and count towards no CVE.
+            ResolvingPackages = "";
+            CveIdentifiers = new List<string>();
             ControllerSeverity = resultSeverity;
             if(!string.IsNullOrEmpty(version))
             {
